The stage list shows three kinds of stage: cleared stages get a clear mark, locked ones are disabled and dimmed, and the one stage you can play next looks like an unmarked stage with nothing to set it apart. Players get no cue about where to continue. The stage list also cannot ask an item which state it is in, for example to find the next stage to play. Please give that stage its own optional marker and let callers read each item's cleared, unlocked and current state. Items set up without the marker must keep working exactly as now.

CheckClear makes two separate comparisons against stage_manager.main_manager.clear_stage_num. A stage whose stageNum is at or below that value gets img_clear enabled. A stage at or below clear_stage_num + 1 keeps its button enabled and its dimmed object inactive. Everything beyond that has the button disabled and dimmed shown. The comment above those checks spells out three outcomes. With clear_stage_num 3, stages 1 to 3 show the clear mark, stage 4 is playable without it, and stage 5 onward is locked.

Only two of those three outcomes have a visual of their own. Stage 4 in that example ends up with img_clear disabled, the button enabled and dimmed hidden. That is the default look of an untouched stage, so the one item the player most likely wants is the least distinct in the list. The results of the comparisons are also thrown away after they set the visuals. Anything outside the item that wants to know which stage is next would have to repeat the same arithmetic against main_manager.

I want the item to own this state. CheckClear will compute two booleans, cleared and unlocked, from the same comparisons as today and store them in fields. The visuals are then set from those fields. img_clear.enabled takes the cleared flag, button.enabled takes the unlocked flag, and dimmed takes its negation. This is the same behaviour as the two if/else blocks, only written once. The "current" state is not a third comparison. It is derived as unlocked and not cleared, which with the present conditions is true exactly when stageNum equals clear_stage_num + 1.

Three read-only properties, IsCleared, IsUnlocked and IsCurrent, expose the state. I am deliberately not moving the condition into StageManager. The rule for which stage is playable already lives in this class, and a second copy elsewhere could drift from it if the unlock rule ever changes. Keeping one source also means a caller that re-runs CheckClear after a clear sees updated properties without doing anything else.

For the visual, I add a serialized GameObject, current_mark, toggled with SetActive like dimmed. I considered reusing img_clear with a different look for the next stage. That would blur the meaning of a field whose name says cleared, and it would need a second sprite the class does not hold. A separate object lets the prefab decide what the cue looks like, whether a frame, a glow or an arrow, without this class caring.

The marker has to be optional. The scene-building helper assigns StageItem's serialized fields by name, and it knows nothing of a new field. Items it builds, and any existing prefab, will probably have current_mark unassigned. So CheckClear only touches the marker when it is not null. Because it is a UnityEngine.Object, the overloaded null comparison also covers a destroyed or missing reference. Without that guard, every existing stage list would throw inside Init, since Init ends by calling CheckClear.

Here are the values for a concrete case, clear_stage_num 3. Stage 2 today gets img_clear on, button on and dimmed off. Afterwards it gets the same, with IsCleared true, IsUnlocked true, IsCurrent false and the marker hidden. Stage 4 today gets img_clear off, button on and dimmed off. Afterwards those three stay as they are, and IsCurrent is true, so the marker is shown when assigned. Stage 5 keeps img_clear off, button off and dimmed on, with all three properties false. With clear_stage_num 0, only stage 1 is current, which matches a fresh save.

There are some edge cases. If every stage is cleared, clear_stage_num + 1 names a stage no item represents, so no item shows the marker. That seems right, because nothing is left to continue. Before Init runs, the backing fields are false, so all three properties read false rather than claiming anything. The properties are only as fresh as the last CheckClear call, and I will say so in a comment next to them. CheckClear stays public and keeps its name and signature, so StageManager's existing Init call and any later refresh calls behave as before.

Nothing else in the class needs to change. Init still wires the click listener, positions the preview and calls SetPreView before CheckClear, and the preview logic is unrelated. The header comment needs a sentence updated, because it currently says Init sets only the clear and lock state. I also amend the comment inside CheckClear so its stage 4 example mentions the marker. The click handler still reads stage_num at click time, and button.enabled still gates it, so locked stages stay unplayable.

A test should build an item with a stub main_manager and call CheckClear for clear_stage_num values around the item's stageNum. It should check that the properties are cleared, unlocked and current for stageNum at, one above and two above the cleared number. It should also check that the marker's active state follows IsCurrent, and that with current_mark left null CheckClear completes and sets img_clear, button and dimmed exactly as before. A second round should raise clear_stage_num and call CheckClear again, to confirm the marker moves off the old current item and onto the next one.

The risk is small. The visible outputs for img_clear, button and dimmed are computed from the same inequalities as today, only stored first. The new object is inert unless a prefab assigns it, so existing scenes look the same until someone opts in.

@@ -1,7 +1,8 @@
 /*
  * Builds one stage button. Init stores the manager and data, labels the button and wires its click
  * to StageManager.OnGamePlay. It then shifts the preview by map type, fills the preview cells and
- * sets the clear and lock state, which CheckClear can refresh later.
+ * sets the clear, current and lock state, which CheckClear can refresh later. The state it settles
+ * on is exposed so the stage list can tell which item is the next one to play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     [SerializeField]
     private GameObject dimmed;
 
+    // Optional marker shown only on the next stage to play: unlocked but not yet cleared.
+    // Items built without it keep working and simply show no marker.
+    [SerializeField]
+    private GameObject current_mark;
+
     [SerializeField]
     private RectTransform preview_transform;
 
@@ -29,6 +35,15 @@
     private PreviewItem[] preview_array;
 
     private int stage_num = 1;
+
+    private bool is_cleared;
+    private bool is_unlocked;
+
+    // Set by CheckClear and only as fresh as its last call; all false until Init has run.
+    public bool IsCleared { get { return is_cleared; } }
+    public bool IsUnlocked { get { return is_unlocked; } }
+    // True for the one stage that is playable but not cleared, i.e. clear_stage_num + 1.
+    public bool IsCurrent { get { return is_unlocked && !is_cleared; } }
 
     public void Init(StageManager stage_manager, StageData stage_data)
     {
@@ -66,25 +81,19 @@
     public void CheckClear()
     {
         // With clear_stage_num 3, stages 1 to 3 show the clear mark, stage 4 is playable without
-        // it, and stage 5 onward is disabled and dimmed.
-        if(stage_data.stageNum <= stage_manager.main_manager.clear_stage_num)
+        // it and shows the current mark, and stage 5 onward is disabled and dimmed.
+        is_cleared = stage_data.stageNum <= stage_manager.main_manager.clear_stage_num;
+        is_unlocked = stage_data.stageNum <= stage_manager.main_manager.clear_stage_num + 1;
+
+        img_clear.enabled = is_cleared;
+
+        button.enabled = is_unlocked;
+        dimmed.SetActive(!is_unlocked);
+
+        // The marker is optional, so items set up without one still refresh normally.
+        if(current_mark != null)
         {
-            img_clear.enabled = true;
-        }
-        else
-        {
-            img_clear.enabled = false;
-        }
-
-        if(stage_data.stageNum <= stage_manager.main_manager.clear_stage_num + 1)
-        {
-            button.enabled = true;
-            dimmed.SetActive(false);
-        }
-        else
-        {
-            button.enabled = false;
-            dimmed.SetActive(true);
+            current_mark.SetActive(IsCurrent);
         }
     }
 
